The portal state can only be fetched once per call. An open portal comes with its closing time, yet a screen that stays up goes on presenting it as open long after it has closed. Callers should be able to follow a server's portals until they cancel. They need a fresh reading shortly after the next closing, otherwise about every two minutes, never in quick bursts, and null for a failed round. Since following repeats calls, a response that stays unreadable should warn once rather than every time, and a caller's own cancellation should not be logged as a site failure. Single fetches keep their results.

The service answers one question once: what the portals look like at the moment of the call. After that the returned EtatDesPortails is a frozen record. It says a portal is open and carries a FermeLe, but nothing in the record or the service turns that closing time into a reason to ask again. Any screen that wants to stay truthful has to invent its own timer and its own idea of when a state goes stale. The data needed for a good answer is already in the state, so this is the natural place to do it.

I want an additional way of reading, an asynchronous stream named SuivreAsync, which calls GetAsync, hands over the result, waits, and starts again until the token is cancelled. Building it on GetAsync matters: the ten-second limit and the rule that failures become null come along unchanged. A failed round therefore arrives as null and the stream goes on, so the consumer can decide whether to blank the panel or leave the previous state up. The panel's Poser takes a non-null EtatDesPortails, so a consumer has to make that choice explicitly.

The simplest alternative is a fixed interval. It is either too slow, leaving a closed portal on display for most of the interval, or too fast, asking the site constantly for something that rarely changes. The closing time lets me do better. I add ProchaineFermeture on the state, which returns the earliest closing of an open portal still ahead of a given UTC instant, and Attente on the service, which turns that into a wait. With no closing ahead, the wait is two minutes, since portals can also open, or lose passages, without any warning in the state.

A worked case: at 12:00:00 UTC a state holds two open portals, one closing at 12:00:40 and one at 13:30:00. Today the caller receives that state and nothing further, so at 12:05 the first portal still reads as open unless someone calls again. With the new rule ProchaineFermeture gives 12:00:40, Attente adds a two-second margin, and the wait is 42 seconds. If only the 13:30:00 portal is open, the computed wait exceeds an hour and is cut to two minutes.

The wait also needs a lower bound. Several portals can close within seconds of each other, and a closing five seconds away would give seven seconds. I hold it at fifteen, which means a portal may look open for about ten seconds too long in that case. That seems a fair price for never hammering the site. The margin itself exists because asking exactly at the closing instant risks receiving the state from just before it.

Time handling deserves care. FermeLe is a DateTime whose kind depends on how the site writes it, and ToUniversalTime treats an unspecified kind as local time. I still have to check that the site sends an offset or a Z. If it does not, or if the player's clock is off, the bounds contain the damage: a closing that already appears past is ignored, and the next round comes after two minutes at most. So the closing time only tunes the rhythm, and I deliberately do not rewrite Ouvert from the local clock, because the site remains the authority on what is open.

I compute the wait before handing the state to the consumer, not after. If it were computed afterwards, a consumer that takes a while to draw could let the closing slip into the past, and that closing would then be skipped in favour of the full two minutes. Computed first, a slow consumer only delays the next round by its own time. A null entry in the portal list is also possible in JSON, so the filter uses a property pattern that passes over it rather than throwing out of the stream.

Repeated calls expose a flaw in the warning flag. The comment on _injoignable promises one warning for a run of failures, but the present code sets it to false before the body is read. When the site answers with a success status and a body that is not JSON, each call clears the flag, fails in ReadFromJsonAsync, and lands in the catch with the flag down. Five such calls write five warnings. I move the reset after the read, so the same five calls write one, and a body of JSON null still counts as read and still gives null.

Cancellation is the second thing that following turns from rare to ordinary. Today a cancelled token reaches the general catch, which logs that the site is unreachable and raises the flag, although nothing is wrong with the site. Worse, the raised flag then silences a genuine first failure on the next call. I add a catch for OperationCanceledException, filtered on the caller's own token, that returns null and leaves the log and the flag alone. The internal ten-second limit does not satisfy that filter, so a timeout is still logged as before.

Within the stream, cancellation should end things quietly. After GetAsync returns I check the token, so a cancelled round does not surface as a misleading null, and a cancelled Task.Delay ends the enumeration instead of throwing. The token parameter carries EnumeratorCancellation so that WithCancellation works too, which needs System.Runtime.CompilerServices. Existing callers are unaffected: the window builds the service from its configuration and client, and GetAsync keeps its signature and its results.

Tests should pin the arithmetic directly, since Attente and ProchaineFermeture both take the instant as an argument: 42 seconds for the example above, fifteen for a closing five seconds away, two minutes for null, for no portals, for a past closing, and for a closed portal that still has a FermeLe. For the stream, taking the first state and then cancelling should finish without an exception. For the flag, two unreadable bodies in a row should log once, and a cancelled call followed by a real failure should still log that failure, provided the tests can observe the log.

@@ -2,10 +2,12 @@
  * Fetches the portal state of a server from the site and turns every failure into null. GetAsync
  * builds the portails URL from the interface language and an optional server id, limits the whole
  * exchange to Delai, and reads the body into EtatDesPortails. The _injoignable flag lives across
- * calls so that a run of failures is logged only once.
+ * calls so that a run of failures is logged only once. SuivreAsync repeats GetAsync until it is
+ * cancelled, and times each new reading on the next closing that the last state announced.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -32,7 +34,16 @@
 public sealed record EtatDesPortails(
     [property: JsonPropertyName("disponible")] bool Disponible,
     [property: JsonPropertyName("serveur")] ushort Serveur = 0,
-    [property: JsonPropertyName("portails")] List<Portail>? Portails = null);
+    [property: JsonPropertyName("portails")] List<Portail>? Portails = null)
+{
+    /// <summary>La prochaine fermeture (UTC) d'un portail ouvert après l'instant UTC donné ; null
+    /// s'il n'y en a pas.</summary>
+    public DateTime? ProchaineFermeture(DateTime maintenant) =>
+        Portails?.Where(p => p is { Ouvert: true })
+            .Select(p => p.FermeLe?.ToUniversalTime())
+            .Where(f => f > maintenant)
+            .Min();
+}
 
 public sealed class PortailsService
 {
@@ -41,6 +52,15 @@
     /// still end them sooner.
     /// </summary>
     private static readonly TimeSpan Delai = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The longest wait between two readings of SuivreAsync: a portal can open, or lose passages,
+    /// without the last state announcing it.
+    /// </summary>
+    private static readonly TimeSpan Cadence = TimeSpan.FromMinutes(2);
+    /// <summary>The shortest wait, for portals that close within seconds of each other.</summary>
+    private static readonly TimeSpan CadenceMin = TimeSpan.FromSeconds(15);
+    /// <summary>Added after a closing, so that the site has had time to record it.</summary>
+    private static readonly TimeSpan Marge = TimeSpan.FromSeconds(2);
     /// <summary>
     /// Names are matched without regard to case, and a number sent as a string, such as "3", reads
     /// like 3.
@@ -55,7 +75,8 @@
     private readonly HttpClient _http;
     /// <summary>
     /// This is true after a failure and false after a success. Only the first failure of a run is
-    /// logged, so five failed calls in a row write one warning.
+    /// logged, so five failed calls in a row write one warning. An unreadable body is a failure
+    /// too; a call cancelled by its own caller leaves the flag as it was.
     /// </summary>
     private bool _injoignable;
 
@@ -74,7 +95,7 @@
         try
         {
             // The source is linked to ct, then set to cancel after ten seconds. A cancellation
-            // from either side lands in the catch below and gives null.
+            // from either side gives null, but only the ten-second limit counts as a failure.
             using var delai = CancellationTokenSource.CreateLinkedTokenSource(ct);
             delai.CancelAfter(Delai);
 
@@ -93,10 +114,16 @@
                 return null;
             }
 
-            // A success re-arms the warning for the next failure. A body of JSON null still gives
-            // null.
+            // Only a body that could be read re-arms the warning for the next failure. A body of
+            // JSON null still gives null.
+            var etat = await reponse.Content.ReadFromJsonAsync<EtatDesPortails>(JsonOpts, delai.Token);
             _injoignable = false;
-            return await reponse.Content.ReadFromJsonAsync<EtatDesPortails>(JsonOpts, delai.Token);
+            return etat;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about the site.
+            return null;
         }
         catch (Exception ex)
         {
@@ -106,4 +133,43 @@
             return null;
         }
     }
+
+    /// <summary>L'état des portails, relu jusqu'à l'annulation : peu après la prochaine fermeture,
+    /// sinon à cadence fixe. Une lecture manquée donne null et le suivi continue.</summary>
+    public async IAsyncEnumerable<EtatDesPortails?> SuivreAsync(
+        ushort? serveur = null, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            var etat = await GetAsync(serveur, ct);
+            if (ct.IsCancellationRequested)
+                yield break;
+
+            // Computed before the state is handed over: a slow consumer must not let the closing
+            // slip into the past, where it would be ignored.
+            var attente = Attente(etat, DateTime.UtcNow);
+            yield return etat;
+
+            try
+            {
+                await Task.Delay(attente, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>Le temps à attendre avant de relire, compté depuis l'instant UTC donné.</summary>
+    public static TimeSpan Attente(EtatDesPortails? etat, DateTime maintenant)
+    {
+        if (etat?.ProchaineFermeture(maintenant) is not DateTime fermeture)
+            return Cadence;
+
+        var attente = fermeture - maintenant + Marge;
+        if (attente < CadenceMin)
+            return CadenceMin;
+        return attente < Cadence ? attente : Cadence;
+    }
 }
